A table cell stores whether it is selected and whether it is preselected, but it cannot say whether the two still agree, and there is no way to take a changed selection back. A view has to compare the flags itself and watch both of them.

Cells should report, in a form that can be bound, whether the selection deviates from the preselection and whether it can be put back, and should offer putting it back. Cells that are not selectable must stay untouched by that. Existing notifications stay; listeners will additionally hear about the new information when the flags are assigned.

The cell keeps three flags, Selectable, Selected and Preselected, and each setter does the same two things: it stores the value and raises a change notification under its own name. The comment in the Selected setter says it outright: the flags are stored independently, and setting one never changes or checks the others. That is a sound storage rule, but it leaves the relation between selection and preselection for somebody else to work out.

That relation is the interesting part of a preselection. Once a cell has a proposed state and a current state, a view naturally wants to mark the cells where the two differ, and a user naturally wants to go back to the proposal. Today both need code outside the cell: a comparison of the two flags, a subscription that reacts to the names "Selected" and "Preselected", and an assignment that copies one flag to the other.

Take a selectable cell with Preselected true and Selected true, and assign false to Selected. Under the present lines the listener receives one notification, "Selected", and finds Selected false. Nothing on the cell says that this departs from the preselection, so a binding that should highlight the cell has nothing to bind to and needs a converter over two values.

I want the cell to answer this itself. SelectionDeviates is true exactly when the selected and preselected fields differ. CanRestorePreselection is true when the cell is selectable and its selection deviates. RestorePreselection assigns the preselection to Selected when that is possible and returns whether it did so. In the example above, after the assignment, SelectionDeviates and CanRestorePreselection are both true. Calling RestorePreselection returns true and leaves Selected true again, and a second call returns false and changes nothing.

I compute both answers from the existing fields rather than storing another flag. A stored "changed by the user" marker would have to be maintained in two setters and would go wrong as soon as somebody toggles a cell twice: the selection is back where it began, but the marker still says changed. A comparison has no such state. It also keeps the rule in the Selected setter's comment true, because the setters still neither change nor check the other flags; they only announce that something derived may have moved.

The price of computed properties is that bindings do not learn about them on their own. The class implements INotifyPropertyChanged, and a binding refreshes only for the name it is told about. So the Selected and Preselected setters have to announce both new names as well, which I put into one private helper, OnSelectionStateChanged, so that the two setters cannot drift apart. Selectable influences only whether restoring is possible, so its setter announces just CanRestorePreselection.

I considered announcing the derived names only when their value really flips. The present setters shown here raise their notification on every assignment without comparing old and new, and I follow that. It is simple, and a redundant refresh of a boolean is harmless to a binding. The consequence is that a listener to PropertyChanged now gets three notifications for an assignment to Selected or Preselected and two for Selectable. The original name still comes first, and a handler that filters on the name behaves as before. A handler that reacts to every notification regardless of name would probably do its work more often, which is worth checking among the subscribers.

Order matters in one more respect. The field is assigned before the first notification, so a handler for "Selected" that reads SelectionDeviates already sees the new answer. RestorePreselection goes through the Selected property rather than writing the field, which means a restored cell announces itself in precisely the same way as a cell that somebody clicked. If a handler sets Selected again in response, that handler has the last word; the method still returns true, because it did assign the selection.

The case that needs a decision is a cell that is not selectable. Suppose Selectable is false, Selected is false and Preselected is true. The flags differ, so SelectionDeviates is true, and I keep it that way because it is a plain statement about the two flags. Restoring is another matter: a cell that offers no choice should not have its selection switched by a convenience action. CanRestorePreselection is therefore false, RestorePreselection returns false, and Selected stays false. If Selectable is later set to true, the setter announces CanRestorePreselection, and a button bound to it becomes available.

Existing callers keep what they have. The grid model creates cells either with all three flags false or with only the selectable one true, and in both cases selection and preselection agree, so such cells neither deviate nor offer anything to restore. The row model holds its cells in an observable collection, so resetting a whole row is a loop over that collection calling RestorePreselection; I leave that to the row, since a single cell should not know about its neighbours.

Both new properties have only a getter, so a binding to them must be one-way. That is intended: assigning "deviates" would have no clear meaning. A view that generates its columns from the public properties would pick them up as extra columns; I think that is unlikely for a type that acts as a single cell, but it still has to be checked.

A test should pin down the four combinations of Selected and Preselected for SelectionDeviates, and the same combinations with Selectable true and false for CanRestorePreselection. It should record the notified names for each of the three setters, in order, and confirm that RestorePreselection returns true with three notifications on a deviating selectable cell. On an agreeing or non-selectable cell it should return false, raise nothing and leave Selected alone. Toggling Selected twice and finding no deviation guards the choice of comparing over remembering.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A cell of a <see cref="Row"/> or <see cref="Column"/> of a <see cref="Table"/> of a <see cref="CmnSet2TableConverter"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectionDeviates"/> reports whether the selection still matches the preselection.
+    /// <see cref="RestorePreselection"/> brings a selectable cell back to its preselection.
+    /// </remarks>
     public class CellContent : INotifyPropertyChanged
     {
         private object cellValue = null;
@@ -77,6 +81,8 @@
             {
                 this.selectable = value;
                 OnPropertyChanged("Selectable");
+                // Only a selectable cell can be restored, so this answer may have changed as well.
+                OnPropertyChanged("CanRestorePreselection");
             }
         }
 
@@ -92,6 +98,8 @@
                 // changes or checks the others.
                 this.selected = value;
                 OnPropertyChanged("Selected");
+                // The properties computed from the flags have no setter that could report them.
+                OnSelectionStateChanged();
             }
         }
 
@@ -105,7 +113,27 @@
             {
                 this.preselected = value;
                 OnPropertyChanged("Preselected");
+                OnSelectionStateChanged();
             }
+        }
+
+        /// <summary>
+        /// true, if <see cref="Selected"/> differs from <see cref="Preselected"/>
+        /// </summary>
+        public bool SelectionDeviates
+        {
+            // Computed from the stored flags, so selecting and deselecting a cell again leaves no
+            // deviation behind.
+            get { return this.selected != this.preselected; }
+        }
+
+        /// <summary>
+        /// true, if the <see cref="CellContent"/> is selectable and its selection deviates from the
+        /// preselection, so that <see cref="RestorePreselection"/> has something to do
+        /// </summary>
+        public bool CanRestorePreselection
+        {
+            get { return this.selectable && SelectionDeviates; }
         }
 
         /// <summary>
@@ -123,6 +151,25 @@
         }
 
         /// <summary>
+        /// Sets the selection of the cell back to its preselection
+        /// </summary>
+        /// <returns>
+        /// true, if the selection was set back; false, if the cell is not selectable or its selection
+        /// already matches the preselection
+        /// </returns>
+        public bool RestorePreselection()
+        {
+            if (!CanRestorePreselection)
+            {
+                return false;
+            }
+
+            // Assigned through the property, so listeners are informed as with any other selection.
+            Selected = this.preselected;
+            return true;
+        }
+
+        /// <summary>
         /// Is called, if a property of the class has changed
         /// </summary>
         /// <param name="prop">Property that changed</param>
@@ -135,5 +182,15 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        /// <summary>
+        /// Is called, if the selection or the preselection was assigned, to report the properties
+        /// that are computed from them
+        /// </summary>
+        private void OnSelectionStateChanged()
+        {
+            OnPropertyChanged("SelectionDeviates");
+            OnPropertyChanged("CanRestorePreselection");
+        }
     }
 }
